When the user confirms a different storage location in the configuration path dialog, their framing, shop drawing, dimensioning and selection filter configurations stay in the old location. The tool then looks in the new one and finds nothing, so the setup appears lost until someone copies the folders by hand.

Confirming a new location should bring those four kinds along for the active product. A kind that already has files in the new location must be left untouched, and the old location must keep its files. A failed copy must not break the dialog or change its returned answer.

ConfigurePath shows the dialog and, when it returns true, asks the controller for the active location and stores a "Tool Settings" path under the window settings key. Nothing in that branch looks at the configurations themselves. The per-kind getters build their paths from GetPathToCommonToolFolder, so once the root moves they point at folders that may not exist yet, while the user's files still sit under the previous root.

Take a stored path of D:\Old with one file, a.xml, in the framing folder, and let the user pick an empty D:\Cfg. Assuming the dialog updates the path that the root is resolved from, GetPathToFramingConfigurations today changes from D:\Old\Framing Configurations plus CONF_PREFIX to D:\Cfg\Framing Configurations plus CONF_PREFIX. The second folder has no a.xml. With the new behaviour, a.xml is copied there before ConfigurePath returns, and the copy in D:\Old remains.

The first question is which two folders to compare. GetActiveLocation looks tempting because ConfigurePath already calls it, but the getters do not use it directly. They go through GetFramingToolsMainToolFolder, which has its own rules for truss mode, the stored path and the CLT or documentation mode. I therefore resolve the working root once before the dialog and once after it is confirmed. If the choice does not affect the working root, both values are equal and nothing is copied, which probably covers truss mode without a special case.

Resolving the root has a side effect that I don't want here. When GetPath returns null, the present code saves the fixed base folder through SetPath. If ConfigurePath triggered that before showing the dialog, a user who cancels would end up with a stored path they never chose. I move the body into ResolveMainToolFolder with a storeDefaultPath argument. GetFramingToolsMainToolFolder passes true and so still saves the default, while ConfigurePath resolves with false.

There is a second risk in asking for the root that early. The dialog is where a user repairs a broken location, so an exception while reading the old one must not keep it from opening. FindMainToolFolder turns such an exception into null, and CarryOverConfigurations does nothing when either root is null or empty. In that situation there is no reliable source folder to copy from anyway.

The next question is what to copy. Copying the whole root would be simple, but callers place other folders under it, such as "Workshop Configurations", "CustomFramingJoins" and "Frame Details Configurations". Those belong to other classes, which may have their own rules for filling them. I limit the work to the four kinds whose folder names are defined here.

The folder names should not be written down twice, once for the getters and once for the copy. I split each getter so that a small private method builds the folder from a given root, and the public getter passes GetPathToCommonToolFolder to it. The same four methods then supply both the source and the target folder. The segments and their order remain as they are, so the getters give the same paths as before for the same root.

Three of the four folders end in CONF_PREFIX, and I copy at that level rather than from the folder above it. This means only the active product's configurations move, and files that another prefix already has in the new location don't block the copy. The cost is that another product's files stay in the old location. I accept this because the getters in this session only read the current prefix, and nothing is deleted.

The rule for existing files matters most when the new location is shared by a team. Merging file by file would mix one person's configurations into a curated set, and overwriting would be worse. So a kind is copied only when its target folder holds no files at any depth. If D:\Cfg already has b.xml in its framing folder, a.xml is not added there, while an empty selection filter folder next to it is still filled. An existing but empty folder counts as empty, since GetOrCreatePathToSelectionFiltersConfigurations creates its folder just by being called.

That rule also makes the root comparison forgiving. I compare the two roots as strings, ignoring case, which suits Windows paths. If the same folder is spelled in two ways, for example with and without a trailing separator, the comparison misses it. The target then already contains whatever the source contains, so the copy stops at the file check. The comparison mainly saves needless scans.

A user could pick a location inside the old framing folder. If files were listed lazily while being copied, the new copies could show up in the same listing. Directory.GetFiles returns the complete array before the first copy, so the work is bounded by what existed at the start. I compute the relative path by cutting the source prefix off each file name, because Path.GetRelativePath does not exist on .NET Framework, which this code may well target.

For failures, I catch exceptions per kind. By the time copying starts, the user has already confirmed the choice, and a locked file or a read-only share should not turn that into an exception from ConfigurePath. One failing kind does not stop the other three. The weak point is that a failure halfway through a kind leaves the rest of that kind behind without a message. The source is never modified, so the files can still be copied by hand, and result is returned as the dialog gave it.

The order inside the confirmed branch is deliberate. The window settings key is handled first, under the same DirectoryExists condition as now, and the copy follows outside that condition. In CLT or documentation mode the root has a sub-product folder added, which probably does not exist yet in a fresh location, so the copy has to create the folders it needs. CopyFilesFromLibraryService also works from this root. Whether it could fill the new location before the copy runs still has to be checked, because library files there would make a kind count as occupied.

Tests should work on temporary folders and cover the copy rules: nested files arrive with their relative paths, an occupied kind is untouched while an empty one is filled, a missing source folder is skipped, and the source is intact afterwards. One more case should pin down that cancelling the dialog copies nothing and stores no default path. A last one should check that the four getters still return the same paths for a given root, since callers such as FrameInfoOpeningConfig rely on them.

@@ -5,7 +5,9 @@
  * data. GetFramingToolsMainToolFolder then chooses the working root: either that base or a stored
  * path, with a sub-product folder added in CLT or documentation mode. Every per-kind getter
  * appends fixed subfolder names to that working root, and location settings are read and written
- * through ConfigAppDomain.
+ * through ConfigAppDomain. When the user confirms a location that moves the working root, the
+ * configurations of these kinds are copied from the old root to the new one, except for kinds
+ * that already have files there.
  */
 using Ac.Mui;
 using LanmeNo.CommonControls.UI.RepositoriesUI.RepositoryPath.View;
@@ -33,6 +35,12 @@
                 .Load().Configs.Count > 0;
         }
 
+        /// <summary>
+        /// Shows the dialog where the user picks the storage location and returns its result.
+        /// If a confirmed choice moves the working root, the framing, shop drawing, dimensioning
+        /// and selection filter configurations are copied to the new root. The old root keeps its
+        /// files.
+        /// </summary>
         public static bool ConfigurePath(string formTitle, string? formSubtitle = null, string? configDirectoryPath = null)
         {
             configDirectoryPath = configDirectoryPath ?? ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsG15.SpecialFolderForUserSpecificFiles", "");
@@ -41,6 +49,9 @@
                 .SetMainOuterGroupBoxHeader(formSubtitle ?? Localization.GetString("labelSelectWhereToStoreFramingConfigFiles"))
                 .SetRepositoryDirectory(configDirectoryPath)
                 .SetInitialPersonalPath(GetPathToCommonToolFolderNotChanging());
+
+            // Resolved before the dialog opens, because confirming it can move the working root.
+            string? previousRoot = FindMainToolFolder();
 
             // The chosen location is only acted on when the dialog returns true. The dialog's
             // result is returned unchanged either way.
@@ -60,6 +71,8 @@
                     var windowSettingsPath = Path.Combine(activeLocationPath, "Tool Settings");
                     ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsG15.SpecialFolderForUserSpecificFiles.Window", windowSettingsPath);
                 }
+
+                CarryOverConfigurations(previousRoot, FindMainToolFolder());
             }
 
             return result;
@@ -96,6 +109,11 @@
 
         public static string GetFramingToolsMainToolFolder()
         {
+            return ResolveMainToolFolder(storeDefaultPath: true);
+        }
+
+        private static string ResolveMainToolFolder(bool storeDefaultPath)
+        {
             if (GLOBAL_PARAMETERS.IsTruss)
             {
                 var truss = GetPathToCommonToolFolderNotChanging();
@@ -108,14 +126,18 @@
             }
             else
             {
-                // Reads the stored path. If none is stored, the fixed base folder is saved as the
-                // path, so later calls return it consistently.
+                // Reads the stored path. If none is stored, the fixed base folder is used. It is
+                // also saved as the path when storeDefaultPath is set, so later calls return it
+                // consistently.
                 var configPaths = FramingConfigurationPathConfigUtils.GetPathSettingsOld();
                 var path = configPaths.GetPath();
                 if (path == null)
                 {
                     path = GetPathToCommonToolFolderNotChanging();
-                    FramingConfigurationPathConfigUtils.SetPath(configPaths, path);
+                    if (storeDefaultPath)
+                    {
+                        FramingConfigurationPathConfigUtils.SetPath(configPaths, path);
+                    }
                 }
                 // In this mode the path resolved above is replaced by the GetPathSettings result,
                 // with the sub-product folder added.
@@ -130,29 +152,44 @@
 
         public static string GetPathToFramingConfigurations()
         {
-            // Example: the working root plus "Framing Configurations" plus CONF_PREFIX as the last
+            return GetFramingConfigurationsFolder(GetPathToCommonToolFolder());
+        }
+
+        private static string GetFramingConfigurationsFolder(string rootFolder)
+        {
+            // Example: the given root plus "Framing Configurations" plus CONF_PREFIX as the last
             // segment.
-            return Path.Combine(GetPathToFramingConfigurationsMainFolder(), GLOBAL_PARAMETERS.CONF_PREFIX);
-        }
-
-        private static string GetPathToFramingConfigurationsMainFolder()
-        {
-            return Path.Combine(GetPathToCommonToolFolder(), "Framing Configurations");
+            return Path.Combine(rootFolder, "Framing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
         public static string GetPathToShopDrawingConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Shop Drawing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+            return GetShopDrawingConfigurationsFolder(GetPathToCommonToolFolder());
+        }
+
+        private static string GetShopDrawingConfigurationsFolder(string rootFolder)
+        {
+            return Path.Combine(rootFolder, "Shop Drawing Configurations", "Shop Drawing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
         public static string GetPathToFrameDimensioningConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations", "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+            return GetFrameDimensioningConfigurationsFolder(GetPathToCommonToolFolder());
+        }
+
+        private static string GetFrameDimensioningConfigurationsFolder(string rootFolder)
+        {
+            return Path.Combine(rootFolder, "Shop Drawing Configurations", "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
+        }
+
+        private static string GetSelectionFiltersConfigurationsFolder(string rootFolder)
+        {
+            return Path.Combine(rootFolder, "Selection Filters Configurations");
         }
 
         public static string GetOrCreatePathToSelectionFiltersConfigurations()
         {
-            string path = Path.Combine(GetPathToCommonToolFolder(), "Selection Filters Configurations");
+            string path = GetSelectionFiltersConfigurationsFolder(GetPathToCommonToolFolder());
             // If the folder cannot be created, an empty string is returned instead of throwing, so
             // callers must check for it.
             try
@@ -175,6 +212,79 @@
             return GetFramingToolsMainToolFolder();
         }
 
+        /// <summary>
+        /// Returns the working root without storing a default path, or null if it cannot be
+        /// resolved. The location dialog must still open when the stored location is broken.
+        /// </summary>
+        private static string? FindMainToolFolder()
+        {
+            try
+            {
+                return ResolveMainToolFolder(storeDefaultPath: false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void CarryOverConfigurations(string? previousRoot, string? currentRoot)
+        {
+            if (string.IsNullOrEmpty(previousRoot) || string.IsNullOrEmpty(currentRoot)
+                || string.Equals(previousRoot, currentRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var configurationFolders = new Func<string, string>[]
+            {
+                GetFramingConfigurationsFolder,
+                GetShopDrawingConfigurationsFolder,
+                GetFrameDimensioningConfigurationsFolder,
+                GetSelectionFiltersConfigurationsFolder
+            };
+
+            foreach (var getFolder in configurationFolders)
+            {
+                // A kind that cannot be copied must not hold back the others. Its files are still
+                // in the old root.
+                try
+                {
+                    CopyToFolderWithoutFiles(getFolder(previousRoot!), getFolder(currentRoot!));
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        private static void CopyToFolderWithoutFiles(string sourceFolder, string targetFolder)
+        {
+            // Files already in the target, for example in a shared location, take precedence.
+            if (!Directory.Exists(sourceFolder) || ContainsFiles(targetFolder))
+            {
+                return;
+            }
+
+            // GetFiles lists everything before the first copy, so a target inside the source
+            // folder does not add its own copies to the list.
+            foreach (var sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = sourceFile.Substring(sourceFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var targetFile = Path.Combine(targetFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+                File.Copy(sourceFile, targetFile);
+            }
+        }
+
+        private static bool ContainsFiles(string folder)
+        {
+            return Directory.Exists(folder)
+                && Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0;
+        }
+
         public static void DeleteDefaultFramingConfigurationsFolder()
         {
             try
